A fort only loads cleanly when its model and level data are complete. If the fort model has no animation, or the collision model has no mesh collider, loading throws. If the collision mesh has no nested mesh, the fort loads but cannot be tapped. A zero or negative collision height gives a hit box without usable volume.

Make forts cope with these gaps. Use the collision mesh itself for taps when nothing is nested under it, and make the hit box one grid cell high when the configured height is not positive. Log a warning when the mesh is missing or the height is invalid. Forts with complete data must behave as they do now.

The fort's load-time code trusts its data in three places. Load calls Stop directly on the animation of the ship model. AddShipTapCollider takes the first MeshCollider of the collision model and immediately walks its transform. AddShipHitCollider copies coll_size_y into the box height without looking at it. Each works with complete data, and each goes wrong differently when something is absent, so I want to treat them together as one question: what a fort does with gaps in its own assets.

The animation case is the simplest. A fort is a fixed structure, so a model without an Animation component is a reasonable asset, yet the call to Stop then has nothing to act on and throws straight after base.Load. The purpose of that line is only to keep the model still, and a model with no animation is already still. Skipping the call is therefore the whole answer, and I see no reason to warn about it, because nothing is wrong with such a model.

The tap collider has two separate gaps. With no MeshCollider anywhere in the collision model, firstCollider is null and reading its transform throws. With a MeshCollider whose direct children carry none, the loop finishes without assigning m_tap_collider, and then the only collider that was found is destroyed. That second case is worse in practice, because it is silent: the fort appears, but there is no mesh left to tap and nothing says why.

For the silent case I start with the first collider as the tap mesh and let the loop replace it with the first direct child that has a MeshCollider. The FortTapCollider setup then runs once, after the loop, on whichever mesh was chosen. The parent collider is destroyed only when a child took its place; destroying it in the fallback would remove the very mesh I just picked. I considered searching deeper than direct children, but that could pick up an unrelated mesh, whereas the parent is already known to be part of the collision shape. FortTapCollider probably only needs a MeshCollider on its object, which holds for the parent as it does for a child, but CreateCollider should be checked for that.

When there is no mesh collider at all, I do not invent a shape. A warning naming col_mdl followed by an early return leaves the fort without a tap collider, but loading can go on to the rest of the fort. An unset m_tap_collider is already possible today through the childless case, so code that reads it probably copes, though that still has to be checked. A collision model that fails to load altogether is a different failure, and I leave it alone.

For the hit box, the x and z sizes come from the grid, so the natural fallback for height is also a grid measure: one Grid.CellSize. Clamping every height to at least one cell would be shorter, but it would alter forts that deliberately use a small positive height, so only values at or below zero are replaced. The warning prints the rejected value before it is overwritten, which points whoever maintains the level data at the field to correct.

Take a cell size of 1.5 and 40 columns. With coll_size_y at 0, the box today is 60 wide and 0 high; afterwards it is 60 wide and 1.5 high, with a warning. A value of -2 also ends up as 1.5, while 12 stays 12 with no warning. For the tap mesh, a collision object with one nested MeshCollider still gets its tap collider on that child and loses the parent collider, exactly as now. The same object without the nested one currently ends with neither, and will keep its parent collider with the tap component on it, on layer 9.

Tests should pin down both sides of each boundary: a model with and without an Animation, a collision mesh with a child collider, one without, and a model with no mesh collider. The childless case should also wait a frame before asserting that the parent collider is still there, since Destroy takes effect late. For the height, 0, a negative number and a small positive number are enough. The header comment and the comments beside both colliders describe the old outcomes, so they need to follow the new behaviour.

@@ -3,6 +3,8 @@
  * taps through the level's collision mesh and takes hits through a grid-sized box. It is placed at
  * its player's start point plus its own offset. Its Exec calls no movement step and only runs ship
  * objects, cannons, sinking and effects, and sinking jumps straight to SINKED.
+ * A model without animation, an incomplete collision mesh or an invalid hit box height does not
+ * stop the fort from loading.
  */
 using System;
 using UnityEngine;
@@ -12,7 +14,12 @@
 	public override void Load(BtlPlayer my_player, BtlPlayer en_player, int ship_id, int pl_idx, int idx, SvShipAllData ship_all_data)
 	{
 		base.Load(my_player, en_player, ship_id, pl_idx, idx, ship_all_data);
-		this.m_model_ship.m_mdl.animation.Stop();
+		// A model without an Animation component is already still.
+		Animation mdlAnimation = this.m_model_ship.m_mdl.animation;
+		if (mdlAnimation != null)
+		{
+			mdlAnimation.Stop();
+		}
 	}
 
 	/// <summary>
@@ -91,24 +98,35 @@
 	{
 		// Loads the collision model under this object and makes the first child MeshCollider of
 		// the first MeshCollider into the tap collider on layer 9. It then destroys that parent
-		// collider component. If no child has a MeshCollider, no tap collider is set.
+		// collider component. If no child has a MeshCollider, the parent is kept and used instead.
+		// If the model has no MeshCollider at all, no tap collider is set.
 		CModelBase colModel = new CModelBase();
 		colModel.Load(ShipBase.GetMdlPath(this.m_cl_level_data.col_mdl, this.m_cl_ship_data.ship_type), base.gameObject.transform);
 		GameObject mdl = colModel.m_mdl;
 		MeshCollider firstCollider = mdl.GetComponentInChildren<MeshCollider>();
+		if (firstCollider == null)
+		{
+			Debug.LogWarning("Fort: no MeshCollider in collision model " + this.m_cl_level_data.col_mdl);
+			return;
+		}
+		MeshCollider tapMesh = firstCollider;
 		foreach (Transform child in firstCollider.transform)
 		{
 			MeshCollider childCollider = child.GetComponent<MeshCollider>();
 			if (childCollider)
 			{
-				this.m_tap_collider = childCollider.gameObject.AddComponent<FortTapCollider>();
-				this.m_tap_collider.SetOwner(this);
-				this.m_tap_collider.CreateCollider(this.GetCenterPos(), 0f);
-				this.m_tap_collider.gameObject.layer = 9;
+				tapMesh = childCollider;
 				break;
 			}
 		}
-		UnityEngine.Object.Destroy(firstCollider);
+		this.m_tap_collider = tapMesh.gameObject.AddComponent<FortTapCollider>();
+		this.m_tap_collider.SetOwner(this);
+		this.m_tap_collider.CreateCollider(this.GetCenterPos(), 0f);
+		this.m_tap_collider.gameObject.layer = 9;
+		if (tapMesh != firstCollider)
+		{
+			UnityEngine.Object.Destroy(firstCollider);
+		}
 	}
 
 	protected override void AddShipHitCollider()
@@ -118,9 +136,14 @@
 		BoxCollider boxCollider = base.gameObject.AddComponent<BoxCollider>();
 		Vector3 zero = Vector3.zero;
 		// The box spans the whole grid in x and z, with height from coll_size_y; e.g. 40 columns
-		// of size 1.5 give 60 on x.
+		// of size 1.5 give 60 on x. A height that is not positive is replaced by one grid cell.
 		zero.x = (float)Grid.ColumnCount * Grid.CellSize;
 		zero.y = this.m_cl_level_data.coll_size_y;
+		if (zero.y <= 0f)
+		{
+			Debug.LogWarning("Fort: invalid coll_size_y " + zero.y + ", using one grid cell");
+			zero.y = Grid.CellSize;
+		}
 		zero.z = (float)Grid.RowCount * Grid.CellSize;
 		boxCollider.size = zero;
 		boxCollider.center = this.GetCenterPos();
